The gesture tip shown on a board is drawn at random each time, with no regard for what was shown before. On a whiteboard there are three tips to choose from, and on a slide show or document only two, so a teacher often gets the same tip twice running and may not meet the others for a long while. When a board shows its gesture tip again and its type has more than one, it should pick a different tip from the last one shown there. Which tips belong to which board type should stay the same.

The tip is a number that ShowGestureTip uses as a key into notificationContentDic. For a slide show it comes from random.Next(1, 3), for a whiteboard from random.Next(2, 5), and for a document from random.Next(2, 4) with 3 turned into 4. Each draw stands alone. The Random is created on the spot and thrown away, and nothing records which key was shown, so the method has no means of avoiding a repeat.

The odds make that noticeable. A whiteboard chooses among 2, 3 and 4, so a second tip matches the first one time in three. A slide show chooses between 1 and 2, and a document between 2 and 4, so there it is one time in two. The tips exist to teach gestures, and each is on screen for only 5.4 seconds according to notificationTimeSpan, so repeating one wastes a short chance to teach another.

What is missing is one piece of memory: the last key shown. I keep it in an int field next to notificationTimeSpan, starting at -1, which is not a key any board type offers. The choice itself goes into a small helper that takes the candidate keys, drops the remembered one and draws evenly from the rest. The three branches then simply state their candidates, which also does away with the step that turns 3 into 4 for documents.

I considered going further and showing every tip once before any comes back. That guarantees coverage, but it needs a set of seen keys, a rule for clearing it, and care that the first tip of a new round is not the last of the old one. It matters only for the whiteboard, since with two candidates avoiding the last one already alternates them. Redrawing in a loop until the number differs would also work, but filtering first takes exactly one draw and cannot spin.

Take a whiteboard whose last tip was 2. Today random.Next(2, 5) can return 2 again. With the memory in place the remaining candidates are 3 and 4, and random.Next(2) selects one of them by index. Take a document whose last tip was 4: today a draw of 3 becomes 4 and the same tip comes back, whereas now only 2 remains and it is certain to be chosen. On a first showing the field is -1, nothing is filtered out, and each type draws evenly from the same keys as today.

Two cases must keep their fixed answer. A slide show on double-sided infrared hardware always gets 2, and a board type outside the three branches keeps the initial 1. Neither goes through the helper, so each can repeat, which is right because there is nothing else to offer. The helper needs at least two different keys to be sure one survives the filter. All three calls meet that, and I state the requirement in a comment so that a later caller does not pass a single key.

The key is recorded right after NotificationManager.Show, inside the check that the dictionary holds it. A tip that was skipped or that failed to show must not count as seen. The fixed 2 is recorded too, so if the same canvas later offers a wider choice, it starts with something else. The field belongs to the canvas instance, so a new canvas starts fresh; I think that is acceptable, since the aim is to vary tips on the same board. The helper draws from the canvas's existing random field, so the local one that hid it has no further purpose. The tip is probably only ever shown from the UI thread, so sharing that field should be safe.

A test should pin the candidates per board type and the absence of repeats. Setting the last key to each candidate in turn and drawing many times should never return that key, and should return every other candidate. With the field at -1, all candidates should turn up. It should also check that the infrared slide show still gets 2 on consecutive showings. ShowSplitGestureTip takes its own key from the dictionary and needs no change.

@@ -7,7 +7,8 @@
  * and IsEraserInPen. The stylus handlers and the two reset methods set these back together, ending
  * an erase by calling SplitEraser.MouseUp and then Stop. The gesture tip texts are built once into
  * notificationContentDic, and ShowGestureTip and ShowSplitGestureTip pick from them by integer
- * key.
+ * key. ShowGestureTip also remembers the key it showed last, so that the same canvas does not show
+ * one tip twice in a row when its board type has several.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.DataModel;
@@ -349,6 +350,11 @@
         /// </summary>
         private TimeSpan notificationTimeSpan = new TimeSpan(0, 0, 0, 5, 400);
 
+        /// <summary>
+        /// 上一次显示的手势提示类型，-1表示尚未显示过
+        /// </summary>
+        private int lastGestureTipType = -1;
+
         // 是否首次监听
         private bool _isFirstListen = true;
 
@@ -876,37 +882,35 @@
                 {
                     //4种模式提示类型
                     int type = 1;
-                    // The tip key is chosen here. Random.Next excludes its upper bound, so PPT
-                    // gets 1 or 2, whiteboard gets 2, 3 or 4, and document gets 2 or 3, with 3
-                    // remapped to 4. PPT on double-sided infrared always gets 2. Any other app
-                    // type keeps 1.
+                    // The tip key is chosen here. PPT gets 1 or 2, whiteboard gets 2, 3 or 4, and
+                    // document gets 2 or 4, in each case leaving out the tip shown last time. PPT
+                    // on double-sided infrared always gets 2. Any other app type keeps 1.
                     if (IsPPT && (Constants.PlatformInfo?.IsDoubleSideInfrared ?? false))
                     {
                         type = 2;
                     }
                     else
                     {
-                        // A new local Random is created here and hides the class field of the same
-                        // name.
-                        Random random = new Random();
                         if (IsPPT)
                         {
-                            type = random.Next(1, 3);
+                            type = PickGestureTip(1, 2);
                         }
                         else if (IsWhiteBoard)
                         {
-                            type = random.Next(2, 5);
+                            type = PickGestureTip(2, 3, 4);
                         }
                         else if (IsDocument)
                         {
-                            type = random.Next(2, 4);
-                            type = type == 3 ? 4 : type;
+                            type = PickGestureTip(2, 4);
                         }
                     }
 
                     if (notificationContentDic.ContainsKey(type))
                     {
                         NotificationManager.Show(notificationContentDic[type], "WindowArea", notificationTimeSpan);
+                        // Recorded only after the tip is shown, so a skipped or failed tip does not
+                        // count as seen.
+                        lastGestureTipType = type;
                     }
                 }
                 else if (GlobalConfig.IsScreen != true && IsWhiteBoard && notificationContentDic.ContainsKey(100))
@@ -924,6 +928,19 @@
                 // back to true.
                 IsNeedShowGestureTip = false;
             }
+        }
+
+        /// <summary>
+        /// 从候选提示中随机选取一个，不与上一次显示的提示重复
+        /// </summary>
+        /// <param name="types">至少两个不同的提示类型</param>
+        /// <returns></returns>
+        private int PickGestureTip(params int[] types)
+        {
+            // With two or more different keys, at least one is left after the last one is dropped.
+            // Before any tip has been shown, -1 matches no key and all of them take part.
+            int[] others = types.Where(p => p != lastGestureTipType).ToArray();
+            return others[random.Next(others.Length)];
         }
 
         private void WhiteBoardCanvas_Unloaded(object sender, RoutedEventArgs e)
